A generic exit point delegate only gets its backend resolver when a type with exactly the call type's name plus BackendResolver can be loaded from the agent's own assembly or the core library. An exit call that lives in another assembly next to its resolver ends up with none. So does one that merely specialises an existing exit call. Both should work: look beside the call type too, and fall back to the nearest base exit call that has a concrete resolver. Lookups that succeed today must keep their result. When nothing fits, the logged exception should say which resolver names were tried.

The resolver is found purely by naming convention. createBackendResolver takes the name of the current-exit-call type, appends BackendResolver, hands that string to System.Type.GetType and passes whatever comes back to AGenericExitPointDelegateHelper.getExitTypeBackendBackendResolver. There is one attempt, with one name. If it comes back null, the helper call fails, the catch logs a warning and the delegate keeps a null resolver. According to the header, configureInternal passes the discovery configs to that resolver, so a miss here costs the delegate its backend discovery.

The first cause is how Type.GetType treats a name without an assembly part: it searches only the assembly containing the calling code and the core library. The calling code is this base class, not the subclass that names the call type. Take a call type plugin.QueueExitCall in a separate assembly, with plugin.QueueExitCallBackendResolver beside it. Assuming getName yields the full name, which the present lookup already depends on, Type.GetType returns null for it. After the change the second probe, exitCallClazz.Assembly.GetType with the same string, finds the resolver in the assembly where the call type is defined.

The second cause is that inheritance between call types is ignored. Suppose QueueExitCall has a resolver and PriorityQueueExitCall derives from it without one of its own. Today only PriorityQueueExitCallBackendResolver is tried, and the result is null. With the new walk that name misses, the loop moves to BaseType, tries QueueExitCallBackendResolver and returns it. That is a sensible resolver to reuse, because it is still constructed with this delegate, and AGenericExitTypeBackendResolver asks its delegate for getGenericExitPointType. The specialised delegate therefore still reports its own exit point type.

I considered letting each subclass name its resolver type through an overridable member. That would solve both cases, but every delegate author would have to know about it, and it would be one more override running from the base constructor. The convention already carries enough information: the call type knows its assembly and its base type. Scanning every loaded assembly would be broader still, but it could pick up an unrelated type of the same name, and its outcome would depend on load order. Looking only beside the call type keeps the result predictable.

Order matters for compatibility. At each level I keep Type.GetType first and use the call type's own assembly only when that gives null. The call type itself comes before any base. MongoDBExitPointDelegate, with MongoDBExitCallBackendResolver as its resolver, probably resolves on the very first probe, and then gets the same type as now. The one successful present path is therefore the first thing the new code does, provided the type is concrete, which it must be for construction to succeed.

Abstract resolvers need care once bases are involved. A shared call base may well have an abstract resolver following the same convention, and that cannot be instantiated. I treat an abstract match as a miss and keep climbing, so it neither ends the search early nor reaches the helper. I do not screen for types that match the name but are not resolvers at all. Those go to the helper as they do now, and any exception from it lands in the same catch.

The walk needs a clear end. The existing check demands a strict subclass of AGenericTypeCurrentExitCall, and the loop uses the same IsSubclassOf condition. It stops on reaching AGenericTypeCurrentExitCall itself, so neither that type's name nor object's is ever probed. A call type that fails the check still throws the existing InvalidOperationException before the search starts, so that message is unchanged.

When the walk runs out, the search throws an InvalidOperationException that names the call type and lists each resolver name tried, nearest first. It is caught by the same catch, so the warning text and the null result stay, while the logged exception now explains the miss. For PriorityQueueExitCall with no resolver anywhere, it lists the PriorityQueueExitCall name and then the QueueExitCall name. Previously a null type went into the helper, whose exception probably says nothing about the name that was sought. The comments that describe a single name and a single lookup have to change as well, including the header.

Tests should pin down five things: a call type with its own resolver still gets exactly that one, even when its base has one too; a derived call type without one gets the base's; an abstract resolver in between is skipped; a call type and resolver compiled into a second assembly are matched; and a call type with no resolver at any level yields null from getBackendResolver, with the tried names in the logged exception. The second-assembly case deserves a real separate test assembly, since types placed in the agent's assembly would pass without the new probe.

@@ -1,8 +1,10 @@
 /*
  * Base for generic exit point delegates: each subclass names a current-exit-call type, and the
  * constructor builds the matching backend resolver by reflection from that type's name with
- * BackendResolver appended. configureInternal initializes each backend discovery config from the
- * configuration and passes the list to that resolver. When the resolver cannot be built, a warning
+ * BackendResolver appended. A call type without a concrete resolver of its own gets that of its
+ * nearest base call type, and resolvers may live in the assembly of the call type they belong to.
+ * configureInternal initializes each backend discovery config from the configuration and passes
+ * the list to that resolver. When the resolver cannot be built, a warning
  * is logged and the resolver stays null.
  */
 using com.alvirel.ee.agent.appagent.kernel.spi;
@@ -22,6 +24,11 @@
 	{
         private static readonly AlviRel.Log.ILogger logger = new AlviRel.Log.LazyLogger("com.alvirel.tm.AGenericExitPointDelegate");
 
+		// Appended to the name of a current-exit-call type to get the name of its resolver type.
+		private const string BACKEND_RESOLVER_SUFFIX = "BackendResolver";
+
+		// The returned type also decides which backend resolver this delegate gets, see
+		// findBackendResolverClass.
 		public abstract System.Type getGenericExitCall();
 		public abstract string getGenericExitPointType();
 
@@ -56,17 +63,16 @@
 			{
 				// IsSubclassOf is false for AGenericTypeCurrentExitCall itself, so the type must
 				// strictly derive from it. A failed check is caught below and yields a null
-				// resolver.
+				// resolver. findBackendResolverClass ends its walk at the same boundary.
 				if (!(clazz.IsSubclassOf(typeof(AGenericTypeCurrentExitCall))))
 				{
 					throw new System.InvalidOperationException(ReflectionUtilityCommon.getName(clazz) + " is not a subclass of AGenericTypeCurrentExitCall");
 				}
 
-				// The resolver type name is the call type's name from
-				// ReflectionUtilityCommon.getName with BackendResolver appended. If Type.GetType
-				// cannot resolve it, the helper call fails and the catch turns this into a warning
-				// and null.
-				AGenericExitTypeBackendResolver theBR = AGenericExitPointDelegateHelper.getExitTypeBackendBackendResolver(System.Type.GetType(ReflectionUtilityCommon.getName(clazz) + "BackendResolver"), this);
+				// If neither the call type nor any of its base call types has a usable resolver,
+				// the search throws and the catch turns this into a warning and null.
+				System.Type resolverClazz = findBackendResolverClass(clazz);
+				AGenericExitTypeBackendResolver theBR = AGenericExitPointDelegateHelper.getExitTypeBackendBackendResolver(resolverClazz, this);
 
 				return theBR;
 			}
@@ -76,5 +82,27 @@
 			}
 			return null;
 		}
+
+		// Walks from the given call type up through its base call types and returns the first
+		// concrete resolver type found. Type.GetType only searches this assembly and the core
+		// library, so the assembly that defines the call type is searched after it. Abstract
+		// resolver types cannot be instantiated and are passed over.
+		private static System.Type findBackendResolverClass(System.Type clazz)
+		{
+			List<string> triedNames = new List<string>();
+			System.Type exitCallClazz = clazz;
+			while (exitCallClazz != null && exitCallClazz.IsSubclassOf(typeof(AGenericTypeCurrentExitCall)))
+			{
+				string resolverName = ReflectionUtilityCommon.getName(exitCallClazz) + BACKEND_RESOLVER_SUFFIX;
+				System.Type resolverClazz = System.Type.GetType(resolverName) ?? exitCallClazz.Assembly.GetType(resolverName);
+				if (resolverClazz != null && !resolverClazz.IsAbstract)
+				{
+					return resolverClazz;
+				}
+				triedNames.Add(resolverName);
+				exitCallClazz = exitCallClazz.BaseType;
+			}
+			throw new System.InvalidOperationException("No concrete backend resolver type found for " + ReflectionUtilityCommon.getName(clazz) + ", tried: " + string.Join(", ", triedNames.ToArray()));
+		}
 	}
 }
